Once someone submits the registration form, the "Attempting to register the account" dialog cannot be canceled, so a slow server leaves them stuck. Let them cancel that wait and return to the open form, with a message that the account may still be created. A result that arrives after canceling must not open a dialog on its own or disturb a newer attempt. If the canceled registration did succeed, the next tap on submit should say so and close the screen on OK, rather than register again. Registrations nobody cancels should behave as they do today.

When the fields are valid, SubmitButton_Clicked opens a loading dialog with null as its last argument and then calls ViewModel.Register with RegisterFinished as the callback. The comment above that call says what the null means: the dialog offers no way to cancel. Until the callback fires, the user has nothing to do but wait. The options request on the same screen already has a cancelable loading dialog, so the platform side evidently supports one, and the registration request is the odd one out.

Passing a cancel action alone is not enough. RegisterFinished always dismisses the loading dialog and then shows a confirmation dialog, whatever has happened in the meantime. If the user cancels and the server answers later, that answer pops up over whatever they are doing. Worse, if they have already submitted again, the old answer dismisses the loading dialog that belongs to the new request. So canceling has to come with a way of telling which attempt a result belongs to.

The obvious candidate is the CancelableAction type that the options request uses. I do not take it here, because Register is handed a plain method today, and I would be guessing whether it also accepts that type. It would probably throw the result away after a cancel, too, and for a registration that result matters. A small number per attempt, captured by the callback, needs nothing from the view model and keeps the knowledge in the view, where the dialog lives.

The state is therefore three private fields: the number of the last attempt, the number of the attempt the dialog is waiting for, and whether a canceled attempt later succeeded. Numbering starts at 1, which leaves 0 free to mean that nothing is awaited. A single boolean for canceled would not do: a second submit would have to reset it, and then the late answer of the first attempt would pass for the answer of the second.

Canceling a registration is not the same as canceling a read. The request may already be at the server, and the view has no means of taking it back. Closing the wait silently would suggest that nothing was created. CancelRegistration therefore shows a dialog saying that the screen is no longer waiting but the account may still be created. The screen stays open, unlike after a success, because someone who cancels a slow submit most likely wants to check a field or try again.

What to do with a late success is the real decision. Showing the usual Success dialog whenever it arrives is tempting, but by then the user may have left the screen, and opening a dialog on a closed platform view is probably unsafe, at least on Android. Dropping it completely is safe but unkind: the next submit would send the same details again and probably come back with an error about an account that already exists.

I settle on remembering it. RegistrationAttemptFinished notes a late success without touching any dialog, and the next tap on submit reports it. That tap is proof that the screen is open and that the user is interested. The check sits right after EndEditing and ahead of the network check, since reporting something already known needs no connection. The text tells the user to log in with the details they submitted then, because they may have changed the fields since. OK ends the screen, as it does after an ordinary success.

A late failure is simply ignored. It describes a request the user has given up on, and nothing was created, so there is nothing they need to act on. If the same problem still applies, the next attempt will report it against the values then in the form.

Take a result of "Username is taken" that arrives after the user has lost patience. Under the present lines there is no way to give up, so the loading dialog stays until the callback runs and then an Error dialog shows that text. Under the new lines, canceling attempt 1 sets the awaited number to 0 and shows the Canceled message. When the text arrives, 1 does not equal 0 and the string is not empty, so nothing opens and nothing is remembered. Without a cancel, 1 equals 1, and RegisterFinished shows the same Error dialog as today.

Now take an empty string arriving after the same cancel. Again 1 does not match 0, but this result is the success value, so the flag is set. The next tap on submit shows the Success title with the text about the canceled registration, and Register is not called a second time. If attempt 2 is already running when that empty string arrives, the awaited number is 2, so its loading dialog is left alone. Should attempt 2 then fail, its error is shown normally and the following tap tells the user about the first account.

There is a narrow race between the cancel tap and the result. Both handlers do their comparing inside RunOnUIThread, so they run one after the other, and whichever comes first clears the awaited number. If the result wins, the cancel finds a different number and returns. If the cancel wins, the result is treated as late. The awaited number is also set before the dialog opens and before Register is called, so a callback that fires immediately still matches. The click handler touches the fields directly, which assumes that Clicked is raised on the UI thread; that is probably so for a button tap.

RegisterFinished stays public and keeps its body, so anything that calls it directly gets the same dialogs. It does go through RunOnUIThread a second time when reached from RegistrationAttemptFinished, which should be harmless, since the awaited number is already cleared by then. The Android activity resolves the view, reads its view model and calls GetOptions, and none of that changes shape. One thing still to check is how long the container keeps a view: if one instance serves several openings of the screen, a remembered success would carry over to the next one.

The comments have to follow as well. The remark that the null argument rules out canceling becomes false, and the file header describes RegisterFinished as the direct callback of Register, which it no longer is. The summary on SubmitButton_Clicked says that nothing happens without a network, so it needs to mention the remembered success that comes before that check.

Tests with a fake view service and a captured callback should pin down a few sequences. An attempt that is not canceled gives the same titles and texts as now. A cancel followed by an error string opens nothing beyond the Canceled dialog. A cancel followed by an empty string opens nothing until submit is tapped, then reports the success, ends the screen on OK and makes no second call to Register. Finally, a late answer to a first attempt must not dismiss the loading dialog of a second, and a cancel that comes after the result must do nothing.

@@ -2,9 +2,12 @@
  * Drives the account registration screen: loading state options, redrawing fields when a picker
  * changes, and submitting the form. GetOptions shows a cancelable loading dialog and asks the view
  * model for options. GetOptionsFinished then either fills the view model or shows an error that
- * closes the screen. Submitting checks the network and the fields before calling Register. Its
- * callback, RegisterFinished, treats an empty string as success and any other string as the error
- * text. Every callback routes its dialog and redraw work through RunOnUIThread.
+ * closes the screen. Submitting checks the network and the fields before calling Register behind a
+ * cancelable loading dialog. The result of an attempt that was not canceled goes to
+ * RegisterFinished, which treats an empty string as success and any other string as the error text.
+ * The result of a canceled attempt opens no dialog, but if it was a success the next submit says so
+ * instead of registering again. Every callback routes its dialog and redraw work through
+ * RunOnUIThread.
  */
 using System;
 using NorteTra.MobileOAM.Client.Navigation;
@@ -18,6 +21,18 @@
     public class RegistrationView : BaseView {
         public readonly RegistrationViewModel ViewModel;
 
+        // Attempts are numbered from 1, so 0 never matches a real one.
+        private const int NoAttempt = 0;
+
+        // The fields below are read and written on the UI thread only.
+        private int _lastAttempt = NoAttempt;
+
+        // The attempt the loading dialog is up for, or NoAttempt once it finished or was canceled.
+        private int _awaitedAttempt = NoAttempt;
+
+        // Set when an attempt succeeds after the user canceled it.
+        private bool _canceledAttemptSucceeded;
+
         /// <summary>
         /// Wires the submit button and the state, utility and commodity pickers to this view's
         /// handlers, so view model events drive the screen.
@@ -110,17 +125,28 @@
         /// <summary>
         /// Ends text editing before the fields are checked. With no network nothing happens at all,
         /// unlike GetOptions, which ends the screen in that case. Invalid fields show
-        /// GetErrorAlertText, and closing that dialog redraws the whole view.
+        /// GetErrorAlertText, and closing that dialog redraws the whole view. Ahead of all these
+        /// checks, a canceled attempt that succeeded after all is reported, with or without a
+        /// network, and nothing is sent.
         /// </summary>
         public void SubmitButton_Clicked(object sender, EventArgs e) {
             _viewService.EndEditing(_platformView);
 
+            if (_canceledAttemptSucceeded) {
+                ShowCanceledAttemptSucceeded();
+                return;
+            }
+
             if(_viewService.CanMakeNetworkCall(_platformView)) {
                 if (ViewModel.AreFieldsValid()) {
-                    // cancelAction is null, so this loading dialog offers no way to cancel the
-                    // registration request.
-                    _viewService.ShowLoadingDialog(_platformView, "Loading...", "Attempting to register the account", null);
-                    ViewModel.Register(RegisterFinished);
+                    // Canceling only stops this screen from waiting. The request itself is not
+                    // taken back, so its result is matched to the attempt it belongs to.
+                    var attempt = ++_lastAttempt;
+                    _awaitedAttempt = attempt;
+                    _viewService.ShowLoadingDialog(_platformView, "Loading...", "Attempting to register the account", () => {
+                        CancelRegistration(attempt);
+                    });
+                    ViewModel.Register(result => RegistrationAttemptFinished(attempt, result));
                 }
                 else {
                     _viewService.ShowConfirmationDialog(_platformView, "Error", ViewModel.GetErrorAlertText(), ConfirmationAlertButton.OK, (a, b) => {
@@ -128,6 +154,42 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops waiting for the attempt and leaves the form open. The request may have reached the
+        /// server already, so the dialog says that the account may still be created. Does nothing
+        /// when the attempt is no longer awaited, as when its result came in just before the tap.
+        /// </summary>
+        private void CancelRegistration(int attempt) {
+            _viewService.RunOnUIThread(_platformView, () => {
+                if (attempt != _awaitedAttempt) {
+                    return;
+                }
+
+                _awaitedAttempt = NoAttempt;
+                _viewService.ShowConfirmationDialog(_platformView, "Canceled", "No longer waiting for the registration, but the account may still be created.",
+                    ConfirmationAlertButton.OK, (a, b) => {
+                        _viewService.Invalidate(_platformView);
+                    });
+            });
+        }
+
+        /// <summary>
+        /// Hands the result of the awaited attempt to RegisterFinished. The late result of a
+        /// canceled attempt opens no dialog, because the screen may be closed or busy with a newer
+        /// attempt by then. A late success is only remembered, for the next submit to report.
+        /// </summary>
+        private void RegistrationAttemptFinished(int attempt, string result) {
+            _viewService.RunOnUIThread(_platformView, () => {
+                if (attempt == _awaitedAttempt) {
+                    _awaitedAttempt = NoAttempt;
+                    RegisterFinished(result);
+                }
+                else if (result == string.Empty) {
+                    _canceledAttemptSucceeded = true;
+                }
+            });
         }
 
         /// <summary>
@@ -147,6 +209,18 @@
                     });
             });
         }
+
+        /// <summary>
+        /// Reports an account that was created although its attempt was canceled. The fields may
+        /// have changed since, so the text points at the details submitted then. Tapping OK ends
+        /// the screen, as after any other success.
+        /// </summary>
+        private void ShowCanceledAttemptSucceeded() {
+            _viewService.ShowConfirmationDialog(_platformView, "Success", "The registration you canceled went through, login with the details you submitted then to manage your account!",
+                ConfirmationAlertButton.OK, (a, b) => {
+                    _viewService.EndPlatformView(_platformView);
+                });
+        }
         #endregion
     }
 }
